A service area record can hold figures that contradict each other, and nothing says so. It accepts an X coordinate without a Y, an area or count below zero, or a floor, business or shared area larger than the whole site. Screens and imports that fill these records have no common way to find this out before saving. We want to ask a record which of its location, area and count values do not make sense, and get a readable explanation for each property concerned. Assigning, loading, saving and deleting must work as before, and incomplete records must stay acceptable.

The coordinate, area and count properties here are all one-line wrappers around PropertyObject. Whatever is assigned goes straight through, and whatever is stored comes straight back. The comments are frank about this: the one on the coordinates says that no range or pairing of X with Y is enforced, and the one on the areas says that nothing checks whether the parts stay within SERVERPART_AREA. So the class already knows which relations matter, but it offers no means of testing them.

That matters because these values only make sense together. An X without a Y is not half a location, it is no location at all. A shared area bigger than the site is a typing slip or a unit mix-up. The service's update operation takes the whole model and answers with a bool, so a caller that gets true learns nothing about such contradictions. Each screen or import would have to write its own checks, and they would probably drift apart.

The obvious place for a check is the setter, but that is wrong here. Setters see one value at a time, so assigning SERVERPART_X before SERVERPART_Y would fail halfway through a perfectly good record. The order of assigning FLOORAREA and SERVERPART_AREA would start to matter too. Existing data that is already inconsistent could also become impossible to correct through the object. I want the setters left exactly as they are.

Hooking the check into saving is no better. It would turn records that are accepted today into failures, and callers rightly rely on being able to store them. What is missing is information, not a barrier. So I add one public method, GetDataProblems, which reads the record as it stands and returns what it finds. The caller decides whether to warn, refuse or ignore.

For the result I choose a dictionary from property name to message rather than a plain list of texts. A form can then put the message beside the right field, and an import can log it, without anyone parsing a sentence. It does mean one message per property, so the checks for a single property have to be exclusive. An area that is negative or not a finite number is reported as that and is not compared with the site any further. An empty dictionary means nothing was found.

I make it a method and not a read-only property on purpose. The base class probably works with the model rather than with the members of this class, but a screen may bind to the public properties, and an extra one that is no column would be a surprise there. A method stays out of the way. I also leave the IRTSERVERPART interface alone, since extending it would oblige every other implementer to follow.

For the location, the rule is pairing plus finiteness. If exactly one coordinate has a value, the missing one is reported, because that is the field someone has to fill in. A NaN or infinite coordinate is reported under its own name. I do not test a range: the class does not say whether these are degrees or projected metres, and a limit of 180 would condemn every valid projected value. With both coordinates empty there is nothing to report.

For the areas, each of FLOORAREA, BUSINESSAREA and SHAREAREA is held against SERVERPART_AREA separately. I considered testing their sum, but the business and shared areas are probably portions of the floor area, so adding all three would count the same ground twice and raise false alarms. A building with several storeys might legitimately have more floor area than site, which is one more reason to report and not refuse. Equality is fine; only a strictly larger part is mentioned.

The comparison relies on lifted operators. When either the part or the total is null, a greater-than between nullable doubles is false, so incomplete records stay quiet without extra branches. A total that is itself negative or not finite needs care: compared with minus 10, every sensible part would look too large, and one mistake would produce four messages. So I treat such a total as absent when checking the parts and report only the total. A total of zero is still used, since a part of 100 on a site of 0 really is a contradiction.

SELLERCOUNT and TOTALPARKING need only the sign test. Both are nullable ints, and C# converts those implicitly to nullable doubles, so one shared helper serves areas and counts alike. Every int fits a double exactly, so the number in the message is the one that was stored. I leave the coded short values and the text fields out, because the class does not define what a correct one would be, and guessing would be worse than silence.

Take a record with SERVERPART_X at 113.5 and SERVERPART_Y empty. Today both properties return just that, and the object offers no hint that anything is off. With the new method the same reads give the same values, and GetDataProblems returns one entry under SERVERPART_Y, saying that it is empty although SERVERPART_X has a value. Once Y is set to 34.7, the next call returns an empty dictionary, as nothing is remembered between calls.

Now take SERVERPART_AREA 5000, FLOORAREA 6200, BUSINESSAREA minus 40, SHAREAREA empty and TOTALPARKING 120. Today all five pass through silently. The new method gives two entries: FLOORAREA (6200) is larger than SERVERPART_AREA (5000), and BUSINESSAREA (-40) is negative. If SERVERPART_AREA is minus 5000 instead, FLOORAREA drops out of the result and SERVERPART_AREA appears, alongside the unchanged entry for BUSINESSAREA.

Some comments have to move with the code. The file header calls the values unchecked, and the class summary says every member reads or writes PropertyObject, which is no longer true of a helper that only looks at its arguments. The comments on coordinates and areas would be misleading as well. The dictionary types need System.Collections.Generic. It still has to be checked that no derived class already has a member called GetDataProblems; a clash would most likely be only a hiding warning, but it would be confusing.

Tests should use a small concrete subclass and look entries up by key, not by position, since a dictionary promises no order. They should pin the empty record giving no entries, each half of a coordinate pair, a part equal to the total, a part just above it, and a bad total not dragging its parts along. A NaN area belongs there too, because NaN fails every ordinary comparison and would slip past a plain sign test. Finally, a test should confirm that the values read back the same after the call.

@@ -3,7 +3,8 @@
  * base class's PropertyObject. The constructors pick the base's starting point: empty, a DataRow,
  * an outer model, or a Transaction. They add nothing of their own. The many properties are
  * straight pass-throughs covering location, areas, counts, contacts and coded settings, all
- * nullable and unchecked here. Exists, Select and Delete use the primary key by casting
+ * nullable and accepted as given. GetDataProblems reports, on request only, location, area and
+ * count values that contradict each other. Exists, Select and Delete use the primary key by casting
  * RTSERVERPART_ID to int for the base overloads. Remote access uses a ServiceClient built new,
  * with certificate and endpoint, on each factory call.
  */
@@ -11,13 +12,14 @@
 using SuperMap.RealEstate.NetworkDeployed;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SuperMap.RealEstate.HighWay.Storage.References
 {
     /// <summary>
-    /// Abstract with no fields; every member below reads or writes PropertyObject, so values exist
-    /// only there.
+    /// Abstract with no fields; the record's values exist only in PropertyObject. The data checks
+    /// read them through the properties and keep no result.
     /// </summary>
     public abstract class RTSERVERPART : BusinessModelLogging<SuperMap.RealEstate.HighWay.Storage.Model.RTSERVERPART, ServiceClient, TableSchema_RTSERVERPART>, IRTSERVERPART
     {
@@ -89,22 +91,61 @@
         public string EXPRESSWAY_NAME { get { return PropertyObject.EXPRESSWAY_NAME; } set { PropertyObject.EXPRESSWAY_NAME = value;} }
         public int? SELLERCOUNT { get { return PropertyObject.SELLERCOUNT; } set { PropertyObject.SELLERCOUNT = value;} }
         /// <summary>
-        /// Coordinates are stored as raw doubles; no coordinate system, range or pairing of X with
-        /// Y is enforced in this class.
+        /// Coordinates are stored as raw doubles and the setters accept any value. A missing half
+        /// of the pair is reported by GetDataProblems; the coordinate system is not known here, so
+        /// no range is checked.
         /// </summary>
         public double? SERVERPART_X { get { return PropertyObject.SERVERPART_X; } set { PropertyObject.SERVERPART_X = value;} }
         public double? SERVERPART_Y { get { return PropertyObject.SERVERPART_Y; } set { PropertyObject.SERVERPART_Y = value;} }
+        private void AddLocationProblems(IDictionary<string, string> problems)
+        {
+            // The empty half is the one reported, because that is the value to be filled in.
+            if (SERVERPART_X.HasValue && !SERVERPART_Y.HasValue)
+            {
+                problems["SERVERPART_Y"] = "SERVERPART_Y is empty although SERVERPART_X has a value.";
+            }
+            else if (SERVERPART_Y.HasValue && !SERVERPART_X.HasValue)
+            {
+                problems["SERVERPART_X"] = "SERVERPART_X is empty although SERVERPART_Y has a value.";
+            }
+            if (SERVERPART_X.HasValue && !IsFiniteNumber(SERVERPART_X.Value))
+            {
+                problems["SERVERPART_X"] = "SERVERPART_X is not a finite number.";
+            }
+            if (SERVERPART_Y.HasValue && !IsFiniteNumber(SERVERPART_Y.Value))
+            {
+                problems["SERVERPART_Y"] = "SERVERPART_Y is not a finite number.";
+            }
+        }
         public string SERVERPART_TEL { get { return PropertyObject.SERVERPART_TEL; } set { PropertyObject.SERVERPART_TEL = value;} }
         public DateTime? STARTDATE { get { return PropertyObject.STARTDATE; } set { PropertyObject.STARTDATE = value;} }
         /// <summary>
-        /// The area values are independent nullable doubles; nothing here checks that the
-        /// individual areas add up to or stay within SERVERPART_AREA.
+        /// The area values are independent nullable doubles and the setters accept any value.
+        /// GetDataProblems reports an individual area larger than SERVERPART_AREA; their sum is
+        /// not checked, because the areas may overlap.
         /// </summary>
         public double? SERVERPART_AREA { get { return PropertyObject.SERVERPART_AREA; } set { PropertyObject.SERVERPART_AREA = value;} }
         public double? FLOORAREA { get { return PropertyObject.FLOORAREA; } set { PropertyObject.FLOORAREA = value;} }
         public double? BUSINESSAREA { get { return PropertyObject.BUSINESSAREA; } set { PropertyObject.BUSINESSAREA = value;} }
         public double? SHAREAREA { get { return PropertyObject.SHAREAREA; } set { PropertyObject.SHAREAREA = value;} }
         public int? TOTALPARKING { get { return PropertyObject.TOTALPARKING; } set { PropertyObject.TOTALPARKING = value;} }
+        private void AddAreaProblems(IDictionary<string, string> problems)
+        {
+            // An unusable total is reported once and then treated as absent, so that it does not
+            // make every individual area look too large.
+            double? total = AddAmountProblem(problems, "SERVERPART_AREA", SERVERPART_AREA) ? null : SERVERPART_AREA;
+            AddPartAreaProblem(problems, "FLOORAREA", FLOORAREA, total);
+            AddPartAreaProblem(problems, "BUSINESSAREA", BUSINESSAREA, total);
+            AddPartAreaProblem(problems, "SHAREAREA", SHAREAREA, total);
+        }
+        private static void AddPartAreaProblem(IDictionary<string, string> problems, string name, double? area, double? total)
+        {
+            // The comparison is false when either side is null, so incomplete records pass.
+            if (!AddAmountProblem(problems, name, area) && area > total)
+            {
+                problems[name] = string.Format("{0} ({1}) is larger than SERVERPART_AREA ({2}).", name, area, total);
+            }
+        }
         public string OWNEDCOMPANY { get { return PropertyObject.OWNEDCOMPANY; } set { PropertyObject.OWNEDCOMPANY = value;} }
         public string MANAGERCOMPANY { get { return PropertyObject.MANAGERCOMPANY; } set { PropertyObject.MANAGERCOMPANY = value;} }
         /// <summary>
@@ -146,5 +187,47 @@
         {
             this.Delete((int)RTSERVERPART_ID);
         }
+
+        /// <summary>
+        /// 检查当前记录的坐标、面积和数量是否合理，返回属性名与问题说明；没有问题时返回空集合
+        /// </summary>
+        public IDictionary<string, string> GetDataProblems()
+        {
+            // Only reads the record; whether a problem prevents saving is left to the caller.
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+            AddLocationProblems(problems);
+            AddAreaProblems(problems);
+            AddAmountProblem(problems, "SELLERCOUNT", SELLERCOUNT);
+            AddAmountProblem(problems, "TOTALPARKING", TOTALPARKING);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports an area or count that is negative or not finite; returns true if it did. An
+        /// empty value is no problem.
+        /// </summary>
+        private static bool AddAmountProblem(IDictionary<string, string> problems, string name, double? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return false;
+            }
+            if (!IsFiniteNumber(amount.Value))
+            {
+                problems[name] = name + " is not a finite number.";
+                return true;
+            }
+            if (amount.Value < 0)
+            {
+                problems[name] = string.Format("{0} ({1}) is negative.", name, amount.Value);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
